The settlement of a route sheet works out its cash twice: once for the difference against the declared cash, and again for the totals by form of payment that it returns. Nothing ties the two together, so a later change to how cash is counted could leave the difference disagreeing with the totals beside it. The helpers also take a three-way sale filter of which one value is never used, so every call needs decoding. Have the cash counted once per kind of collection, and make the helpers simpler to read. Every figure returned must stay exactly as it is.

ObtenerLiquidacionDeHojaDeRuta needs the cash of a sheet in two places. For hojaDeRuta.diferencia it calls Total directly on cobros and on cobrosFacturas with FormasDePago.Efectivo. A little further on, it fills TotalesCobrosXMediosConsumos and TotalesCobrosXMediosFacturas through Totales, which calls Total for the same lists and the same form of payment to set montoEfectivo. The two figures agree today only because both routes end in the same helper with the same arguments. If someone gave Totales a different idea of cash, the difference would quietly keep the old one.

The second awkwardness is conVenta. It is a nullable bool with three meanings: null takes everything, true only the collections tied to a sale, false only those without one. Both helpers are private, and the calls pass null everywhere except for the payments on account, which pass false. True is never passed. So a parameter threaded through two methods, with a condition and a comment to explain it, exists for a single caller, and a bare null or false at the call site says nothing to a reader.

I want to build the totals of consumption and invoice collections once, before the difference, and take the cash of the difference from their montoEfectivo. The same two objects then go into the returned settlement. That makes the agreement structural: the cash behind diferencia is the very figure the caller receives. Totales reads nothing but its arguments, so calling it earlier, ahead of the return, has no effect on the other figures.

For the sale filter, I prefer to narrow the list where the payments on account are asked for, keeping the collections whose ventaEntrega_id has no value. The rule then sits right under the comment that states it, and Totales and Total only have to know about forms of payment. I could keep the parameter and turn it into a plain bool, but that still leaves a flag passed through unchanged by one method to be interpreted in another. Splitting off a separate helper for payments on account would be more machinery than a one-line condition deserves.

The worked case in the comment above the difference is a good check. With 1000 declared, 800 of consumption cash, an invoice collection of 300 cash with 150 withheld, and 150 of expenses, the present lines call Total twice, get 800 and 150, and give 1000 − (800 + 150 − 150) = 200. Under the new lines totalesConsumos.montoEfectivo is 800 and totalesFacturas.montoEfectivo is 150, so the difference is again 200. The withholding still comes off inside Total, which keeps subtracting retenciones from montoCobrado.

For the filter, take two cash collections: 500 with ventaEntrega_id 7 and 300 with none. Today conVenta false is compared with HasValue, so the first is dropped and the payments on account show 300, while null lets both through and the consumption total is 800. Afterwards the narrowed list holds only the second collection and gives 300, and the full list still gives 800. If every collection came with a sale, the narrowed list is empty and each sum is 0, as it is now. I materialise the narrowed list because Totales goes over it once per form of payment.

Three comments have to follow the code. The one above the consumption query says that Totales uses ventaEntrega_id to separate the two kinds of collection, which stops being true, the one inside Totales says conVenta is passed through unchanged, and the one inside Total explains conVenta. No public signature moves. The reports repository calls ObtenerRetenciones, and I leave that method alone, so it gets what it gets today.

A test should pin a sheet that mixes cash, cheque and deposit collections, with and without a sale, plus a cash invoice collection with withholdings. It should check the three groups of totals, and also that diferencia equals the declared cash less the two returned montoEfectivo figures plus the expenses. That last check states the relation this work is meant to guarantee. It probably needs a small database prepared with the tables and views the method reads, since the helpers themselves are private.

@@ -38,10 +38,10 @@
                 var hojaDeRuta = conexion.QueryFirstOrDefault<VIEW_HojasDeRutas_DTO>("SELECT * FROM VIEW_HojasDeRutas WHERE id = @hojaDeRuta_id", new { hojaDeRuta_id });
                 if (hojaDeRuta == null)
                     throw new Exception("No existe la hoja de ruta " + hojaDeRuta_id);
-                // Consumption collections keep ventaEntrega_id, which Totales uses to separate
-                // those made with a sale from those on account; retenciones is not selected, so it
-                // stays 0 for them. The invoice query's aliases map its rows onto the same Cobro
-                // class, with withholdings but no ventaEntrega_id.
+                // Consumption collections keep ventaEntrega_id, which tells those made with a sale
+                // from those on account; retenciones is not selected, so it stays 0 for them. The
+                // invoice query's aliases map its rows onto the same Cobro class, with withholdings
+                // but no ventaEntrega_id.
                 var cobros = conexion.Query<Cobro>("SELECT montoCobrado, formaDePago_ids, ventaEntrega_id FROM CobrosConsumos WHERE hojaDeRuta_id = @hojaDeRuta_id",
                     new { hojaDeRuta_id }).ToList();
                 // The invoices collected on the sheet (a credit note's imputation is no money handed in)
@@ -67,9 +67,13 @@
                 // against cash collections of 800 and of 300 with 150 withheld on invoices, and
                 // 150 of expenses, gives 1000 − (800 + 150 − 150) = 200 over.
                 hojaDeRuta.totalGastos = gastos.Sum(g => g.monto);
+                // Built once: the difference takes its cash from the same totals that are returned,
+                // so the two cannot disagree.
+                var totalesConsumos = Totales(hojaDeRuta_id, cobros);
+                var totalesFacturas = Totales(hojaDeRuta_id, cobrosFacturas);
                 // The cash handed in against the cash collected less the expenses paid from it
                 hojaDeRuta.diferencia = hojaDeRuta.montoEfectivoDeclarado -
-                    (Total(cobros, FormasDePago.Efectivo, null) + Total(cobrosFacturas, FormasDePago.Efectivo, null) - hojaDeRuta.totalGastos);
+                    (totalesConsumos.montoEfectivo + totalesFacturas.montoEfectivo - hojaDeRuta.totalGastos);
                 // The cash, cheque and deposit totals are each net of withholdings. A form of
                 // payment outside these three counts in the gross totals but in none of the
                 // per-medium ones. cobroReal starts from the gross total of both kinds of
@@ -80,10 +84,10 @@
                     Articulos = ObtenerArticulos(conexion, hojaDeRuta_id),
                     MontoCobrosConsumos = hojaDeRuta.totalCobrosConsumos,
                     MontoCobrosFacturas = hojaDeRuta.totalCobrosFacturas,
-                    TotalesCobrosXMediosConsumos = Totales(hojaDeRuta_id, cobros, null),
-                    TotalesCobrosXMediosFacturas = Totales(hojaDeRuta_id, cobrosFacturas, null),
+                    TotalesCobrosXMediosConsumos = totalesConsumos,
+                    TotalesCobrosXMediosFacturas = totalesFacturas,
                     // Collections on account: those not made with a sale
-                    TotalesCobrosXMediosPagosACuenta = Totales(hojaDeRuta_id, cobros, false),
+                    TotalesCobrosXMediosPagosACuenta = Totales(hojaDeRuta_id, cobros.Where(c => !c.ventaEntrega_id.HasValue).ToList()),
                     Retenciones = ObtenerRetenciones(conexion, hojaDeRuta_id, hojaDeRuta.totalCobrado ?? 0),
                     ChequesRegistrados = conexion.Query<VIEW_Cheques_DTO>("SELECT * FROM VIEW_Cheques WHERE hojaDeRuta_id = @hojaDeRuta_id ORDER BY id", new { hojaDeRuta_id }).ToList(),
                     DepositosRegistrados = conexion.Query<VIEW_Depositos_DTO>("SELECT * FROM VIEW_Depositos WHERE hojaDeRuta_id = @hojaDeRuta_id ORDER BY id", new { hojaDeRuta_id }).ToList(),
@@ -279,24 +283,24 @@
             return retenciones;
         }
 
-        private static TotalCobro Totales(long hojaDeRuta_id, List<Cobro> cobros, bool? conVenta)
-        {
-            // Each medium filters the same list again, and conVenta is passed through unchanged.
+        private static TotalCobro Totales(long hojaDeRuta_id, List<Cobro> cobros)
+        {
+            // Each medium filters the same list again. A caller that wants only some of the
+            // collections narrows the list first.
             return new TotalCobro
             {
                 hojaDeRuta_id = hojaDeRuta_id,
-                montoEfectivo = Total(cobros, FormasDePago.Efectivo, conVenta),
-                montoCheques = Total(cobros, FormasDePago.Cheque, conVenta),
-                montoDepositos = Total(cobros, FormasDePago.Deposito, conVenta)
+                montoEfectivo = Total(cobros, FormasDePago.Efectivo),
+                montoCheques = Total(cobros, FormasDePago.Cheque),
+                montoDepositos = Total(cobros, FormasDePago.Deposito)
             };
         }
 
-        private static decimal Total(List<Cobro> cobros, FormasDePago forma, bool? conVenta)
-        {
-            // conVenta null takes every collection, true only those tied to a sale
-            // (ventaEntrega_id set), and false only those without one. Each amount counts net of
-            // its withholdings, which are 0 for consumption collections.
-            return cobros.Where(c => c.formaDePago_ids == (int)forma && (conVenta == null || conVenta == c.ventaEntrega_id.HasValue)).Sum(c => c.montoCobrado - c.retenciones);
+        private static decimal Total(List<Cobro> cobros, FormasDePago forma)
+        {
+            // Each amount counts net of its withholdings, which are 0 for consumption
+            // collections.
+            return cobros.Where(c => c.formaDePago_ids == (int)forma).Sum(c => c.montoCobrado - c.retenciones);
         }
 
         private static decimal Porcentaje(int parte, int total)
